Uploading or downloading a payment document is cut off once the fixed per-call deadline passes, even while data is still flowing steadily, so a large scan on a slow line can never get through. A download that breaks off also leaves a truncated file under the document's normal local name, and may have wiped an earlier good copy.

Document transfers should be allowed to run for as long as they keep making progress, and still be cancelled when they stall or the caller cancels. A failed download must leave any earlier copy untouched. Other payment calls keep their present deadline.

The deadline is set in one place. PrepareClient links a token source to the caller's token and calls CancelAfter with the larger of options.TimeoutSeconds and 60, in seconds. The comment there says what that means: counting starts at once and covers the whole call, body included. For a short JSON exchange that is a sensible guard. For a document it is really a limit on file size divided by line speed, which is not what a timeout is meant to express.

Take TimeoutSeconds at 30 and a 30 MB scan over a line that moves about 250 KB per second. The transfer needs roughly 120 seconds. Under the present lines the limit is Math.Max(30, 60), so 60 seconds, and the token fires with about half the file moved. Trying again gives the same outcome, because nothing about the second attempt differs. Raising the setting to 120 only moves the threshold, and it also makes every small call wait longer before a dead server is noticed.

What I want to measure for a document is silence, not duration. If each block that gets through starts the countdown afresh, the same 60 seconds becomes the longest tolerated gap. With blocks of 81920 bytes, the line in the example delivers one about every third of a second, so the countdown never gets near its end and the 30 MB arrive. If the line dies after 10 MB, the token fires about 60 seconds after the last block, as a cancellation on the same token source as today.

CancellationTokenSource already supports this, since calling CancelAfter again replaces the pending timer. On a source that is already cancelled the call does nothing, so a late block cannot revive a transfer the caller has given up. That means I need no second timer and no new setting; the existing value is simply reused. I move the Math.Max expression into a small property, so that PrepareClient and the two transfers share one figure and the floor of 60 seconds cannot drift between them.

The download is the easy half. It already holds the response stream and the target stream, and only CopyToAsync hides the progress. I replace that with a loop that reads a block, writes it and pushes the deadline back. The loop also sets the deadline once before the first read, because the wait for the headers has already used part of the first period and the body deserves a full one.

The upload is harder, because StreamContent does its own copying and gives no sign of progress. One option is a Stream wrapper that resets the timer on each read, but that means overriding a long row of stream members for the sake of one. Another is to reset on a periodic timer while the request runs, which would defeat the purpose, since a stalled upload would never be cancelled. A small HttpContent subclass that writes the file through the same copy loop is shorter, and it keeps one definition of progress for both directions.

That subclass has to keep what StreamContent provides for a file. It must report a length, so that the multipart form can still compute its own and the request is not sent chunked; the FileStream's Length gives that. It must also survive being sent twice. The service is registered through AddPlatformAuthorizedHttpClient, and a handler behind that probably deals with authorization; whether it ever resends a request I would have to check. Setting the file's position to zero at the start of each serialization makes the question harmless.

HttpContent has two serialization overloads, one with a cancellation token and one without. The one without is abstract and must exist; the one with the token is what the multipart form uses when it is sent. I put the work in the latter and let the former delegate with CancellationToken.None. Both signatures mention TransportContext, which lives in System.Net, so that namespace has to be imported.

Progress on an upload means that a block has been accepted by the request stream, not that the server has read it. Some bytes sit in socket buffers, so the countdown can start a little early. That is acceptable: after the last block the server still has a full period to answer, and a line too slow to drain one block within 60 seconds is hardly usable. The HttpClient's own Timeout could still cut an upload short if it is finite. PrepareClient probably turns it off on first use, but a client configured elsewhere has to be checked.

The second fault is in how the download reaches the disk. File.Create(localPath) empties whatever was there before a single byte has been copied. If the copy is then cancelled after 10 of 30 MB, a 10 MB file stays behind under the name a finished download would have, and an earlier complete copy is gone. Deleting localPath on failure would remove the stump but not bring back the earlier copy, so it solves only half of it.

So I write to a separate file in the same folder and move it over localPath once both streams are closed. Staying in the same folder keeps the move a rename on one volume. The working name is built from the document id and a fresh Guid, not from the document's file name: that keeps it short whatever the document is called, and two downloads of the same document no longer compete for one file while they copy. On any exception the working file is deleted and the exception goes on unchanged. File.Delete is silent when the file was never created, which covers a failure while opening the response stream.

The streams have to be closed before the move, because on Windows an open handle from File.Create would block the rename. That is why they get their own block inside the try rather than living to the end of the method. One visible shift follows: if a viewer holds the old copy open, the conflict now appears after the transfer and not before it, and it may surface as UnauthorizedAccessException where File.Create gives an IOException. Callers that catch narrowly would need a look, but the old copy stays intact either way.

Giving up a total limit means a transfer that trickles one small block just inside each period can go on indefinitely. I accept that, because the source remains linked to the caller's token, so the user can always stop it. A separate overall cap would bring back the very failure I want to remove, only at a larger file size. The comment in PrepareClient about the whole call has to be narrowed, since it no longer holds for the two document methods.

Tests can use a stub message handler and a temporary folder, though the floor of 60 seconds makes real stall tests slow, so a stall is better provoked through the caller's token. A response stream that yields one block and then throws should leave an existing local copy byte for byte as it was, with no working file behind, and the original exception should come through. A successful download should replace the old copy and return the same path as now. For uploads, I would check that the form has a Content-Length, that the file part arrives complete with its octet-stream type, and that serializing the form twice yields the same bytes.

@@ -6,7 +6,10 @@
  * disposed when the method ends. Each request then checks the status code and, on failure, throws
  * InvalidOperationException with text extracted by PlatformApiErrorReader. Successful JSON is read
  * into private response records and mapped to UI row models whose identifiers are strings.
+ * Document uploads and downloads push the deadline back with every block that gets through, so
+ * they are limited by how long they stall and not by how long they take in total.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +27,12 @@
     /// request bodies, parsed responses and error payloads alike.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Block size for document transfers. The deadline is pushed back once per block, so a block
+    /// has to be small enough to get through a slow line well within one deadline period.
+    /// </summary>
+    private const int TransferBufferSize = 81920;
 
     private readonly HttpClient httpClient;
     /// <summary>
@@ -161,7 +170,8 @@
         // File.OpenRead throws if the path is missing or unreadable, so nothing is sent in that
         // case; the stream stays open until the request has completed.
         using var fileStream = File.OpenRead(filePath);
-        using var fileContent = new StreamContent(fileStream);
+        // Unlike StreamContent, this content extends the deadline while the file is being sent.
+        using var fileContent = new DocumentUploadContent(fileStream, timeoutCancellation, CallDeadline);
         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
         // Form parts are named file, documentType and uploadedByPlatformUserId. The file part's
@@ -244,11 +254,29 @@
             localPath = Path.Combine(basePath, $"{documentId:N}");
         }
 
-        await using var sourceStream = await response.Content.ReadAsStreamAsync(timeoutCancellation.Token).ConfigureAwait(false);
-        // File.Create overwrites an earlier download of the same document. Both streams are
-        // flushed and closed before the caller receives the path.
-        await using var targetStream = File.Create(localPath);
-        await sourceStream.CopyToAsync(targetStream, timeoutCancellation.Token).ConfigureAwait(false);
+        // The body goes to a working file first, so a transfer that breaks off neither leaves a
+        // truncated document at localPath nor damages an earlier download of it.
+        var partialPath = Path.Combine(basePath, $"{documentId:N}_{Guid.NewGuid():N}.part");
+        try
+        {
+            // Both streams are flushed and closed at the end of this block, before the move.
+            await using (var sourceStream = await response.Content.ReadAsStreamAsync(timeoutCancellation.Token).ConfigureAwait(false))
+            await using (var targetStream = File.Create(partialPath))
+            {
+                await CopyExtendingDeadlineAsync(
+                    sourceStream, targetStream, timeoutCancellation, CallDeadline, timeoutCancellation.Token).ConfigureAwait(false);
+            }
+
+            // Replaces an earlier download of the same document.
+            File.Move(partialPath, localPath, overwrite: true);
+        }
+        catch
+        {
+            // Delete does nothing if the working file was never created.
+            File.Delete(partialPath);
+            throw;
+        }
+
         return localPath;
     }
 
@@ -310,11 +338,37 @@
         }
 
         var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The deadline is never below 60 seconds: a TimeoutSeconds of 30 gives 60, while 120 gives
-        // 120. Since CancelAfter starts counting now, the deadline spans the whole call, including
-        // reading the body.
-        timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(Math.Max(options.TimeoutSeconds, 60)));
+        // CancelAfter starts counting now, so the deadline spans the whole call, including reading
+        // the body, unless a document transfer pushes it back along the way.
+        timeoutCancellation.CancelAfter(CallDeadline);
         return timeoutCancellation;
+    }
+
+    /// <summary>
+    /// Never below 60 seconds: a TimeoutSeconds of 30 gives 60, while 120 gives 120. Document
+    /// transfers use the same value as the longest pause they tolerate.
+    /// </summary>
+    private TimeSpan CallDeadline => TimeSpan.FromSeconds(Math.Max(optionsAccessor.Value.TimeoutSeconds, 60));
+
+    /// <summary>
+    /// Copies source to target and restarts the deadline before the first block and after each
+    /// one. A source that is already cancelled stays cancelled, so a late block revives nothing.
+    /// </summary>
+    private static async Task CopyExtendingDeadlineAsync(
+        Stream source,
+        Stream target,
+        CancellationTokenSource deadline,
+        TimeSpan longestPause,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[TransferBufferSize];
+        deadline.CancelAfter(longestPause);
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            deadline.CancelAfter(longestPause);
+        }
     }
 
     /// <summary>
@@ -421,4 +475,38 @@
         string OriginalFileName,
         Guid UploadedByPlatformUserId,
         DateTimeOffset UploadedAtUtc);
+
+    /// <summary>
+    /// Request content that sends a file and pushes the call's deadline back as blocks are
+    /// accepted. The file stream stays owned by the caller.
+    /// </summary>
+    private sealed class DocumentUploadContent : HttpContent
+    {
+        private readonly FileStream file;
+        private readonly CancellationTokenSource deadline;
+        private readonly TimeSpan longestPause;
+
+        public DocumentUploadContent(FileStream file, CancellationTokenSource deadline, TimeSpan longestPause)
+        {
+            this.file = file;
+            this.deadline = deadline;
+            this.longestPause = longestPause;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Starting from the beginning each time keeps the content valid if it is sent again.
+            file.Position = 0;
+            return CopyExtendingDeadlineAsync(file, stream, deadline, longestPause, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = file.Length;
+            return true;
+        }
+    }
 }
